Linking an entity to a type that has an element type can hang or crash with a stack overflow. The element type chain is followed by recursion, and only a type that names itself as its own element type is guarded against. If the chain loops back to an earlier type over two or more steps, for example a type whose element type in turn names it back, the walk never ends. The reference should still be recorded, on the last distinct type of the chain. Chains that end normally and self-referencing types should keep the entity they record today.

When AddReferencedEntity receives a DOMDatabaseType, it reads the ElementType. If that is non-null and differs from the type itself, it calls AddReferencedEntity again with the element type and returns. Only the type at the end of the chain reaches AddReferencedCode. The sole stop condition besides a null element type is `objElementType != objDatabaseType`. That compares one hop with the hop directly before it, and nothing else.

That stop condition is the cause of the problem. Take a type A whose element type is B, where B's element type is A. From A the check sees B, which is not A, and recurses. From B it sees A, which is not B, and recurses again, with no end. Each hop is a real call frame, so the loop ends in a stack overflow rather than a quiet hang, and the whole run is lost. The comment above the check says a self-referencing type "would recurse forever". That is only half the story: any cycle longer than one step does the same.

I want to resolve the chain with a loop that remembers every type it has already passed, and stop as soon as the next element type is one of them. I also want to stop when the next element type is null. The type reached at that point is the one recorded. I'll put this walk in a small private static helper that takes the starting type and returns the last distinct type. AddReferencedEntity then swaps the referenced entity for that result and falls through to the existing `AddReferencedCode(objReferencedEntity.Reference)` line, so the null-reference note above that line stays true. The visited types go in a `List<DOMDatabaseType>`, which needs `System.Collections.Generic`. I compare with `object.ReferenceEquals` in a plain loop instead of `List.Contains`. The base class keeps reference equality, but DOMDatabaseType overrides GetHashCode and may override Equals as well. The old check was about the very same object, and I want to keep that meaning.

The code itself suggests an easier option: keep the recursion and pass a visited set down through it. That would mean a new overload or a change to the signature of a virtual, internal method. DOMDatabaseType overrides that method and probably calls the base one, so its signature should not move. Another idea is to count hops and give up after a fixed depth. That picks an arbitrary limit, and on a cycle it records whichever type happens to be current when the limit hits. That is less predictable than "the last distinct type".

There is one behavioural difference to check. Today each hop goes through the virtual AddReferencedEntity of `this`. If `this` is a DOMDatabaseType, its override therefore runs once per hop. After the change, the override runs once for the original argument, and the chain is resolved inside the base method. The override probably does its own work and then delegates to the base method, so the final recorded reference should be the same. I still have to confirm that the override does nothing per hop that depends on seeing the intermediate types.

Here are the expected results. For a normal chain A → B → C, where C has no element type, the present code records C after three calls, and the new code also records C. For a self-referencing type A, whose element type is A, the present code falls through and records A. The new walk starts with A already visited, finds A again, and also returns A. For a plain type with no element type, both versions record the type itself. For the two-step cycle A → B → A, the present code never returns. The new code visits A, moves to B, sees that B's element type A is already visited, and records B.

A non-type entity, such as a member or parameter, is not a DOMDatabaseType and skips the walk entirely. A null argument is still ignored by the outer check. The helper never gets null, because it is only called after the `as` cast succeeds.

A test should pin down four cases: the two-step and a three-step cycle both finish and record the last distinct type, a self-referencing type still records itself, and an ordinary chain still records its innermost type. The comment on the type branch must also be rewritten, because the "returning here" wording and the recursion claim no longer describe the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gizmox.SoldeLia.Migration.Common
 {
@@ -389,18 +390,10 @@
                 DOMDatabaseType objDatabaseType = objReferencedEntity as DOMDatabaseType;
                 if (objDatabaseType != null)
                 {
-                    // A type that has an element type is recorded through that element type
-                    // instead of itself. A type that is its own element type would recurse
-                    // forever, so it falls through to be recorded directly.
-                    DOMDatabaseType objElementType = objDatabaseType.ElementType;
-                    if ((objElementType != null) && (objElementType != objDatabaseType))
-                    {
-                        AddReferencedEntity(objElementType);
-                        // Returning here means the wrapping type itself is not recorded, only the
-                        // element type reached at the end of the chain.
-                        return;
-                    }
-
+                    // A type that has an element type is recorded through the last distinct type
+                    // of its element type chain instead of itself. The chain is walked in a loop,
+                    // so a chain that loops back to an earlier type still ends.
+                    objReferencedEntity = GetInnermostElementType(objDatabaseType);
                 }
                 // The referenced entity's own Reference may be null; that null is passed on
                 // unchanged to AddReferencedCode.
@@ -419,6 +412,37 @@
             if (objReference != null)
             {
                 objReference.AddReferencedCode(objReferencedCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last distinct type in the element type chain of the given type.
+        /// </summary>
+        /// <param name="objDatabaseType">The type to start from.</param>
+        /// <returns>The innermost element type, or the given type if it has none.</returns>
+        private static DOMDatabaseType GetInnermostElementType(DOMDatabaseType objDatabaseType)
+        {
+            List<DOMDatabaseType> objVisitedTypes = new List<DOMDatabaseType>();
+            objVisitedTypes.Add(objDatabaseType);
+            DOMDatabaseType objCurrentType = objDatabaseType;
+            while (true)
+            {
+                DOMDatabaseType objElementType = objCurrentType.ElementType;
+                if (objElementType == null)
+                {
+                    return objCurrentType;
+                }
+                // An element type that was already passed closes a loop, so the walk stops on
+                // the current type; a type that is its own element type stops on itself.
+                foreach (DOMDatabaseType objVisitedType in objVisitedTypes)
+                {
+                    if (object.ReferenceEquals(objVisitedType, objElementType))
+                    {
+                        return objCurrentType;
+                    }
+                }
+                objVisitedTypes.Add(objElementType);
+                objCurrentType = objElementType;
             }
         }
 
